Several tests here only count pages or compare titles, so they miss mistakes in where content ends up. The ToPDF test accepts any page order as long as there are three pages. The encryption test never shows that the page content survives. The bookmark test checks titles but ignores the page numbers in the "title|page" list and never confirms the bookmarks are top-level. The tests should also check page content and bookmark targets, so that a regression in ordering, in content or in destinations fails a test instead of passing silently.

Right now the `Pages` helper is the only way `ToPDF` and `EncryptPdf` look inside a produced PDF, and it returns nothing but `NumberOfPages`. In `ToPDF` the comment says the result is "image, image and the one-page PDF, giving 3 pages", yet the assertion only checks the count. If the append path put the appended PDF first, or placed its page between the two images, `Assert.Equal(3, Pages(pdf))` would pass just the same. The stated order is documented and never enforced.

`EncryptPdf` has the same gap. After real encryption it shows that opening without a password throws and that opening with "user" gives one page. An encryption step that wrote a fresh, empty page or mangled the content stream would still pass. The file is built by `TestUtil.MakePdf(..., "Hallo")`, so a check that "Hallo" can still be read with the user password costs almost nothing.

`SetPdfBookmarks` is the clearest case. The comment says the list holds title|page pairs and that each title becomes one top-level bookmark, but the assertion compares only `Title` values. For "Anfang|1|Ende|2", a routine that aimed both bookmarks at page 1, or ignored the page numbers completely, would pass today. As far as I know `GetNodes()` walks the whole outline, so a nested layout with the same titles in order would also pass, which leaves the "top-level" promise unchecked.

For page content I add a small private helper next to `Pages`, called `PageTexts`. It opens the document with the same `ParsingOptions { Password = password }` and returns each page's `Text` in order. Reusing the password handling keeps the encrypted cases symmetric with `Pages`. I considered changing `Pages` to return a richer object, but many asserts use its integer result and it is simpler to leave it alone. Both helpers open the document on their own. That is acceptable in tests and keeps each helper obvious.

In `ToPDF` the two image pages should carry no extractable text. The converted PNG is only an image, so `string.IsNullOrWhiteSpace` is the right check rather than an exact empty string, since an extractor might return stray whitespace. The third page must contain "C". "C" is short, so a `DoesNotContain("C", ...)` on the image pages would prove little. The whitespace check says more: text on page 1 or 2 would mean the PDF landed in the wrong place. Today, if the appended page came first, `texts[0]` would contain "C" and the new check fails, while the count assertion stays at 3 and passes.

For bookmarks I keep the title assertion word for word and materialise the nodes once. Then I compare their page numbers with 1 and 2. In PdfPig, a bookmark that points at a page in the document is a `DocumentBookmarkNode` with a `PageNumber`, and `Assert.IsType` makes the test fail clearly if some other kind of node is produced, such as an external or URI target. That needs the `UglyToad.PdfPig.Outline` import. To pin down "top-level", I also assert that `bookmarks.Roots` holds exactly two entries. Together with the title check over all nodes, that rules out nesting. For "Anfang|1|Ende|2" the new asserts expect pages {1, 2} and two roots. A build that maps both titles to page 1 now fails on the page-number comparison.

Some cases need care. The `PageTexts` call in `EncryptPdf` comes after the existing unopenable-without-password check, so that order stays the same. The empty-owner step still compares the bytes exactly and needs no text check. I leave the encrypted branch of `ToPDF` as it is. Its two image pages have no text to compare, and the page count already covers the append. No existing check gets weaker: every current assert stays, and the comments in `EncryptPdf`, `ToPDF` and `SetPdfBookmarks` are extended to describe what is now pinned down.

The tests now fix three things: the page order after appending (image, image, PDF), that content can be read after encryption with the user password, and that each bookmark targets the page given after its title, all at the top level. None of this changes how `Run` or the message-box handling works.

@@ -15,6 +15,7 @@
 using UglyToad.PdfPig.AcroForms.Fields;
 using UglyToad.PdfPig.Core;
 using UglyToad.PdfPig.Fonts.Standard14Fonts;
+using UglyToad.PdfPig.Outline;
 using UglyToad.PdfPig.Writer;
 using Xunit;
 using PdfDocument = UglyToad.PdfPig.PdfDocument;
@@ -62,6 +63,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the extracted text of every page in page order. The password works as for Pages.
+        /// </summary>
+        private static string[] PageTexts(string path, string password = null)
+        {
+            using (var doc = PdfDocument.Open(path, new ParsingOptions { Password = password }))
+            {
+                return doc.GetPages().Select(p => p.Text).ToArray();
+            }
+        }
+
         [Fact]
         public void EncryptPdf()
         {
@@ -76,8 +88,9 @@
             Assert.True(Run(() => VALVAREXClass.EncryptPDF(pdf, "owner", "user")));
             Assert.ThrowsAny<Exception>(() => Pages(pdf));
             // After real encryption, the file opens only with the user password and still has its
-            // single page.
+            // single page, whose text is still readable.
             Assert.Equal(1, Pages(pdf, "user"));
+            Assert.Contains("Hallo", PageTexts(pdf, "user")[0]);
         }
 
         [Fact]
@@ -92,8 +105,13 @@
             Assert.Equal(1, Pages(pdf));
             Assert.True(Run(() => VALVAREXClass.ToPDF(png, pdf, null, null, true)));
             Assert.True(Run(() => VALVAREXClass.ToPDF(TestUtil.MakePdf(Path.Combine(dir, "c.pdf"), "C"), pdf, null, null, true)));
-            // The result is image, image and the one-page PDF, giving 3 pages.
+            // The result is image, image and the one-page PDF, giving 3 pages. The image pages
+            // carry no text, and the appended PDF's page comes last.
             Assert.Equal(3, Pages(pdf));
+            string[] texts = PageTexts(pdf);
+            Assert.True(string.IsNullOrWhiteSpace(texts[0]), "page 1 should be the first image");
+            Assert.True(string.IsNullOrWhiteSpace(texts[1]), "page 2 should be the second image");
+            Assert.Contains("C", texts[2]);
 
             string enc = Path.Combine(dir, "enc.pdf");
             Assert.True(Run(() => VALVAREXClass.ToPDF(png, enc, "owner", "user", false)));
@@ -194,12 +212,15 @@
             string pdf = TestUtil.MakePdf(Path.Combine(dir, "bm.pdf"), "Eins", "Zwei");
 
             // The list holds title|page pairs. Each title becomes one top-level bookmark, in the
-            // given order.
+            // given order, pointing at the page named after it.
             VALVAREXClass.SetPdfBookmarks(pdf, "Anfang|1|Ende|2");
             using (var doc = PdfDocument.Open(pdf))
             {
                 Assert.True(doc.TryGetBookmarks(out var bookmarks));
-                Assert.Equal(new[] { "Anfang", "Ende" }, bookmarks.GetNodes().Select(n => n.Title));
+                var nodes = bookmarks.GetNodes().ToList();
+                Assert.Equal(new[] { "Anfang", "Ende" }, nodes.Select(n => n.Title));
+                Assert.Equal(2, bookmarks.Roots.Count);
+                Assert.Equal(new[] { 1, 2 }, nodes.Select(n => Assert.IsType<DocumentBookmarkNode>(n).PageNumber));
             }
         }
 
